An evolution request can hold several evolutions at once as a pack, but the only material figure it offers covers the first entry. Anyone who wants to know how many units and jewels the whole pack spends has to walk the entries and add both lists by hand, repeating the null handling each time. Please let a request report the material count for all its entries together, and let a single entry report its own count. The existing figure for the current entry must keep its meaning and its results, and the text sent to the server must not change.

CurrentMaterialCount answers one narrow question. It returns 0 when the list is null or empty, and otherwise sums the material units and material jewels of models[0]. That suits a request with one evolution. The class also treats a list with more than one entry as a pack, and for a pack the same property still describes only the first step. Nothing about the other entries reaches the caller, and the name at least is honest about that.

The gap is therefore in what the class offers, not in a wrong result. A caller who wants the cost of a whole pack has to go through Models and repeat the sum for each entry, including the check that each of the two lists is not null. That rule about which lists count, and what a null list means, currently sits inside the wrapper's getter and is tied to index 0, so it cannot be reused for any other entry.

I want the rule to live where the data lives. EvolutionRequestParam owns materialUids and materialJewels, so it gets a MaterialCount property that adds the two counts and lets a null list contribute nothing. The wrapper then has two simple readings of it: CurrentMaterialCount returns the value for models[0], and a new TotalMaterialCount adds up the value for every entry. With one definition of what a material is, the two figures cannot drift apart.

The obvious alternative is to make CurrentMaterialCount itself cover the whole list. I reject that because the evolution result screen reads that property into its own material count, and its figure would silently change for packs. Whether that screen should use the pack total is a separate question about what it is meant to show, and it probably needs a look at the layout first. Another option is a loop in the wrapper that touches both lists directly, but that would leave the null checks written out twice in the same class.

Take a pack whose first entry has materialUids 8 and 9 and one jewel with id 5, and whose second entry has materialUids 10 and two jewels with id 5. Today CurrentMaterialCount gives 3, two units plus one jewel, and no property gives the rest. Afterwards CurrentMaterialCount still gives 3, the second entry's MaterialCount gives 3 as well, and TotalMaterialCount gives 6. For a request holding only the first entry, the current and total figures are both 3.

The null cases need to stay as they are for the existing property. If models[0] has a null materialUids and one jewel, the present getter skips the first list and returns 1, and the moved code does the same because both checks go with it. For the new total, a null list of entries gives 0, and an empty one gives 0 as well because the loop never runs. I leave a null entry inside the list alone: reading models[0] when it is null fails today on the first member access, and it still fails, now on MaterialCount. Hiding that in the total would only make a malformed request look cheaper than it is.

The total is a plain sum, and I want the comment to say so. In the example, jewel id 5 appears three times across the two entries and is counted three times, which is right because each appearance is one jewel spent. Material units are different, since a uid points to one particular unit. If the same uid were placed in two entries, it would be counted twice. I do not remove such duplicates, because a request like that is probably a mistake by whoever built it, and a count is the wrong place to repair it. The base unit of an entry is not a material and stays out of every figure, just as it does now.

I compute the values on each read and do not store them. The two lists are public fields, and callers add to them directly as well as through the add methods, so a stored number could go stale without the class noticing. The lists behind a request should be short, and each entry costs only two Count reads. The additions are read-only properties, so they put no new field on either serializable class, and the request text needs no change to accommodate them.

The comment at the top describes what the first entry means for GetCurrent and CurrentMaterialCount, so it should also mention the figure that ignores that convention. Without that line, a reader could assume that every count on the wrapper refers to the current entry. The remark about null lists moves along with the code it explains, and the getter keeps a short note that only the first entry counts.

A test should build the two-entry pack above and check 3 for the current figure and 6 for the total, which pins down the difference between them. It should also check that both agree for a single entry, that a null or empty list gives 0 for both, and that an entry with one of its lists set to null still counts the other.

@@ -2,8 +2,9 @@
  * Builds the request for one or more evolutions. EvolutionRequestParams wraps a list of
  * EvolutionRequestParam entries. Each entry names a base unit, a result unit id, sub-attribute
  * exp, material unit uids and material jewel ids. The first entry is treated as the current one by
- * GetCurrent and CurrentMaterialCount, and a list with more than one entry counts as a pack. The
- * wrapper's ToString joins each entry's own JSON-like text.
+ * GetCurrent and CurrentMaterialCount, and a list with more than one entry counts as a pack.
+ * TotalMaterialCount sums the materials and jewels of every entry. The wrapper's ToString joins
+ * each entry's own JSON-like text.
  */
 using UnityEngine;
 using System.Text;
@@ -63,16 +64,8 @@
 			if (this.models == null || this.models.Count < 1) {
 				return 0;
 			}
-			int _count = 0;
-			// Only the first entry counts; its materials and jewels are summed, and a null list
-			// adds nothing.
-			if (this.models[0].materialUids != null) {
-				_count += this.models[0].materialUids.Count;
-			}
-			if (this.models[0].materialJewels != null) {
-				_count += this.models[0].materialJewels.Count;
-			}
-			return _count;
+			// Only the first entry counts here; TotalMaterialCount covers the whole list.
+			return this.models[0].MaterialCount;
 		}
 	}
 
@@ -82,6 +75,23 @@
 			return null;
 		}
 		return this.models[0];
+	}
+	/// <summary>
+	/// Number of material units and jewels spent by all entries together.
+	/// This is a plain sum: an id that appears in several entries is counted each time.
+	/// </summary>
+	/// <value>The total material count.</value>
+	public int TotalMaterialCount {
+		get {
+			if (this.models == null) {
+				return 0;
+			}
+			int _count = 0;
+			for (int i = 0; i < this.models.Count; ++i) {
+				_count += this.models[i].MaterialCount;
+			}
+			return _count;
+		}
 	}
 	public bool IsPack {
 		get {
@@ -145,6 +155,23 @@
 		this.subAttrExp = _subAttrExp;
 	}
 	/// <summary>
+	/// Number of material units and jewels spent by this evolution. The base unit is not included.
+	/// </summary>
+	/// <value>The material count.</value>
+	public int MaterialCount {
+		get {
+			int _count = 0;
+			// Materials and jewels are summed, and a null list adds nothing.
+			if (this.materialUids != null) {
+				_count += this.materialUids.Count;
+			}
+			if (this.materialJewels != null) {
+				_count += this.materialJewels.Count;
+			}
+			return _count;
+		}
+	}
+	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="EvolutionRequestParam"/>.
 	/// </summary>
 	/// <returns>A <see cref="System.String"/> that represents the current <see cref="EvolutionRequestParam"/>.</returns>
